In the combat pause menu, turning music or sound off and on again puts the volume at full, even if the player had it at a partial level. Anyone who mutes briefly loses their setting. While the pause menu stays open, switching a toggle back on should bring back the level it was muted from. With no such level to go back to, it should still go to full.

Both toggle handlers ignore the `pValue` they receive and work from the stored preference. They read the float with a default of 1, write 0 if it is above 0 and 1 otherwise, then dispatch `LoadAccountPreferencesSignal`. The storage can hold any level, but the flip only ever writes the two extremes, so a partial level is lost as soon as it is muted. Nothing in the popup holds on to the level that the zero replaces, and that is the whole cause.

Take a stored music volume of 0.4. Today the first toggle writes 0 and the second writes 1, so the player ends up louder than before. With the change, the first toggle notes 0.4 and writes 0, and the second writes 0.4 again. A stored 0 with nothing muted in this popup still becomes 1, because the remembered level starts at 1. A missing value is read as 1, so it goes to 0 and then back to 1, the same as now.

I keep the remembered levels in two private fields, one for music and one for sound effects, since the two can sit at different levels and be muted in any order. Saving the level under a preference key of its own would let it survive closing the popup, but that adds to the synced account data and needs a key declared outside this class, which is too much for a pause menu toggle. The cost is that muting, closing the menu and unmuting from a later popup probably still gives full volume, assuming each opening creates a fresh instance. I accept that limit and state it in the field comment.

The level is captured at the moment of muting, not once when the popup starts. That way it is always the value that the zero is about to replace, even if the stored volume has changed since the popup opened. It is only captured when it is above 0, so a zero can never become the level to restore and leave a toggle stuck on silence. I leave the handlers driven by the stored value and not by `pValue`, as they are today, and the save with sync followed by the dispatch keeps its order. The comments that describe a flip between 0 and 1, including the summary at the top, become false and need rewording.

A test should start with music at 0.4 and sound effects at 0.7, mute both, unmute both, and expect each to return to its own level, which also catches the two fields being mixed up. A second case should start from a stored 0 and expect 1 after one toggle. It is also worth checking that every toggle still makes one synced write and then one dispatch of the reload signal.

@@ -4,8 +4,9 @@
  * music and sound volumes. Resuming unpauses combat time and closes the popup. Exiting marks the
  * combat as aborted, shows a busy blocker and asks the server to end combat; an OK answer leads to
  * the home screen, and any other answer shows an error popup whose Retry sends the request again.
- * Toggling music or sound flips the stored volume between 0 and 1 and then reloads account
- * preferences.
+ * Toggling music or sound off stores a volume of 0, and toggling it on again stores the level it was
+ * muted from in this popup, or 1 if there is none. Account preferences are reloaded after each
+ * toggle.
  */
 using ElroRia.Hellraiser.Callbacks;
 using ElroRia.Hellraiser.Combat.Commands;
@@ -61,6 +62,13 @@
         /// </summary>
         private IAccountPreferenceModel preferencesModel;
 
+        /// <summary>
+        /// The levels that music and sound effects were last muted from in this popup. They are not
+        /// saved, and they stay at full volume until something is muted here.
+        /// </summary>
+        private float musicVolumeToRestore = 1f;
+        private float soundEffectsVolumeToRestore = 1f;
+
         public override void Initialize()
         {
             preferencesModel = DataProviders.Things.Get<IAccountPreferenceModel>();
@@ -172,11 +180,19 @@
 
         private void OnMusicChanged(bool pValue)
         {
-            // The toggle's new value is ignored and the stored volume is flipped instead. Any
-            // value above 0, such as 0.4, becomes 0, and 0 becomes 1, so a partial level is not
-            // restored.
+            // The toggle's new value is ignored and the stored volume decides instead. Any value
+            // above 0, such as 0.4, is remembered and becomes 0, and 0 becomes the remembered
+            // level.
             var musicVolume = preferencesModel.GetFloat(EPreferenceKey.MusicVolume, 1f);
-            musicVolume = (musicVolume > 0f) ? 0f : 1f;
+            if (musicVolume > 0f)
+            {
+                musicVolumeToRestore = musicVolume;
+                musicVolume = 0f;
+            }
+            else
+            {
+                musicVolume = musicVolumeToRestore;
+            }
             // The value is saved with sync, and then account preferences are reloaded.
             preferencesModel.SetFloatWithSync(EPreferenceKey.MusicVolume, musicVolume);
             
@@ -186,9 +202,17 @@
         private void OnSFXChanged(bool pValue)
         {
             var soundEffectsVolume = preferencesModel.GetFloat(EPreferenceKey.SoundEffectsVolume, 1f);
-            // This is the same flip as for music: a value above 0 goes to 0, a value of 0 goes to
-            // 1, and a missing value counts as 1 and so becomes 0.
-            soundEffectsVolume = (soundEffectsVolume > 0f) ? 0f : 1f;
+            // This works the same way as for music, with its own remembered level. A missing value
+            // counts as 1 and so becomes 0.
+            if (soundEffectsVolume > 0f)
+            {
+                soundEffectsVolumeToRestore = soundEffectsVolume;
+                soundEffectsVolume = 0f;
+            }
+            else
+            {
+                soundEffectsVolume = soundEffectsVolumeToRestore;
+            }
             preferencesModel.SetFloatWithSync(EPreferenceKey.SoundEffectsVolume, soundEffectsVolume);
             
             LoadAccountPreferencesSignal.Dispatch();
